Removing a modificator from an enemy does not reliably bring the enemy back to where it was. If the caller changes the modificator's values while it is still applied, removal subtracts the new values, so the enemy is left permanently weaker or stronger. Health drifts too: when the maximum drops, current health is only capped, so a half-hurt enemy comes out of a boost proportionally healthier. Removal should take away exactly what was applied under that key, and current health should keep its proportion of the maximum. Return values and the counting of shared modificators should stay the same.

AddModificator applies the caller's EnemyStatModificator and stores that same reference under the key. RemoveModificator later fetches the reference, and once Decrement brings the count to zero it hands the object to InternalRemoveModificator, which subtracts whatever the fields hold at that moment. Nothing remembers what was really added. The reversal is therefore only correct if nobody touches the instance between the two calls, and nothing in the class asks for that or enforces it.

Callers do touch it. BoostEffect writes maxHealth and strength on its own _modificator, computed from the enemy's current stats, before it calls AddModificator, and BardPuppetBehaviour also writes fields on the instance it passes in. If a boost is prepared again while the first is active, the key is already taken, so AddModificator returns false, yet the stored object already carries the new numbers. Take an enemy with 100 maximum health and a modificator of 50: it goes to 150. The caller then sets the field to 75 and the second add is refused. Removal today subtracts 75 and leaves 75, below the starting 100. With the applied values kept, it subtracts 50 and the maximum returns to 100.

The second half of the problem is in the health handling on removal. When the maximum changes, _currentHealth is merely clamped to the new one. An enemy at 75 of 150 that loses a 50 bonus ends at 75 of 100, so it goes from half health to three quarters just because a boost ended. I want it to end at 50 of 100. The adding side probably already scales health by the ratio of the maximums, which would make the clamp the odd one out; I check that in InternalAddModificator before I word the comment that way.

For the first half I pair the caller's instance with a copy of its values taken at the moment of adding, in a small private class held as the dictionary value. The copy constructor of EnemyStatModificator is already used in Init to build _currentStats, so it is the natural tool. I apply the copy rather than the original, so the numbers added and the numbers later subtracted come from the same object. A second dictionary beside the first would also work, but the two would have to be kept in step in Init, on add and on remove, and one entry per key avoids that.

Storing only the copy would be simpler still, but it would change the counting. Increment and Decrement act on the caller's instance, and the existing comments say that one instance stored under two keys shares its count: removing the first key then returns false and keeps the key. That is documented behaviour and callers may lean on it, so the entry keeps the source and the counter calls still go to it. A duplicate key still returns false without altering stats or the count.

Scaling health brings one trap that the plain clamp does not have. If the maximum before removal is zero, the ratio divides by zero, and zero health times that result is not a number, which Mathf.Clamp would not repair. I only scale when the previous maximum is above zero and leave the clamp after it, so health still cannot exceed the new maximum. A modificator with negative maxHealth also behaves better: an enemy at 25 of 50 whose 50 penalty ends goes to 50 of 100, where today it stays at 25.

Init still creates an empty dictionary, so only its value type changes there. The signatures of AddModificator and RemoveModificator stay as they are, and the new class is private, so callers compile unchanged. What they will notice is the corrected maximum and stats after a removal, and lower current health after a boost ends on a wounded enemy.

Tests should pin three things: changing the instance after adding it, then removing the key, restores the original stats; 75 of 150 becomes 50 of 100 within a small float tolerance; and one instance under two keys still returns false on the first removal.

@@ -33,7 +33,23 @@
 		/// <summary>
 		/// Applied modificators by key, recreated by each Init.
 		/// </summary>
-		private Dictionary<string, EnemyStatModificator> _modificators;
+		private Dictionary<string, AppliedModificator> _modificators;
+
+		/// <summary>
+		/// A modificator in use: the caller's instance, which carries the counter, and a copy of
+		/// its values at the moment they were added to the current stats.
+		/// </summary>
+		private class AppliedModificator
+		{
+			public readonly EnemyStatModificator source;
+			public readonly EnemyStatModificator values;
+
+			public AppliedModificator(EnemyStatModificator source)
+			{
+				this.source = source;
+				this.values = new EnemyStatModificator(source);
+			}
+		}
 
 		// Stat changing events.
 		public event System.Action<float> OnHealthChanged;
@@ -166,7 +182,7 @@
 			EnemyStatManager.Instance.GetModificator(name, out _baseStats, out _championStats);
 
 			// Get extra modificators.
-			_modificators = new Dictionary<string, EnemyStatModificator>();
+			_modificators = new Dictionary<string, AppliedModificator>();
 
 			// Init my stats.
 			_currentStats = new EnemyStatModificator(_baseStats);
@@ -399,14 +415,15 @@
 		/// </summary>
 		public bool AddModificator(string key, EnemyStatModificator mod)
 		{
-			EnemyStatModificator m;
-			if (!_modificators.TryGetValue(key, out m))
-			{
-				InternalAddModificator(mod);
-				_modificators.Add(key, mod);
-
-				m = mod;
-				m.Increment();
+			if (!_modificators.ContainsKey(key))
+			{
+				// Callers may change their instance while it is applied, so the values added here
+				// are kept for the removal.
+				AppliedModificator applied = new AppliedModificator(mod);
+				InternalAddModificator(applied.values);
+				_modificators.Add(key, applied);
+
+				applied.source.Increment();
 
 				return true;
 			}
@@ -416,15 +433,16 @@
 
 		public bool RemoveModificator(string key)
 		{
-			EnemyStatModificator m;
-			if(_modificators.TryGetValue(key, out m))
+			AppliedModificator applied;
+			if(_modificators.TryGetValue(key, out applied))
 			{
 				// Stats are reversed and the key dropped only when the counter reaches zero. If
 				// one instance is added under two keys, its count is 2, so removing the first key
 				// leaves 1, returns false and keeps that key.
-				if (m.Decrement() <= 0)
-				{
-					InternalRemoveModificator(m);
+				if (applied.source.Decrement() <= 0)
+				{
+					// Subtract what was added, not what the caller's instance holds now.
+					InternalRemoveModificator(applied.values);
 
 					_modificators.Remove(key);
 
@@ -449,10 +467,16 @@
 			_currentStats.weight -= mod.weight;
 			_currentStats.maxHealth -= mod.maxHealth;
 
-			// Current health is clamped, not rescaled, so 75 of 150 after removing +50 becomes 75
-			// of 100.
+			// Health keeps its ratio, as it does when a modificator is added, so 75 of 150 after
+			// removing +50 becomes 50 of 100.
 			if (previousHealthValue != _currentStats.maxHealth)
 			{
+				// Without a positive previous maximum there is no ratio to keep.
+				if (previousHealthValue > 0.0F)
+				{
+					_currentHealth *= (_currentStats.maxHealth / previousHealthValue);
+				}
+
 				// Clamp my health.
 				_currentHealth = Mathf.Clamp(_currentHealth, 0.0F, _currentStats.maxHealth);
 			}
